The parameters for the rural producer digital cash book accept any combination of values, and nobody can ask whether they make sense together. A missing start or end date, an end before the start, a period crossing into another calendar year although the book is annual, a special event dated outside the period, or an indicator or calculation form with an unknown code all go silently into the file. Callers need a way to get every such problem at once, as readable Portuguese messages, before generating. Asking must be optional: existing calls keep returning the same values and throw nothing new.

The class describes itself as a holder where nothing is validated, and Build bears that out: it takes whatever has accumulated and hands it to the full constructor, which stores it. That is fine for a carrier of values, but these values depend on one another. The start and end form a period, the event date belongs inside it, and the three codes only mean something if they are named members of their enums.

What makes this worth solving is that the failures are quiet. The block that fills the opening record copies DataInicial into DT_INI and DataFinal into DT_FIN and reads the indicators from the same object, so an incoherent set probably yields a complete-looking file with a wrong header. The person who typed the dates then learns of it much later, from whoever reads the file.

Unset dates are the plainest case. The property comment says that a date never supplied stays at DateTime.MinValue and that Build passes it along. So a chain without a start date gives parameters whose period begins on 01/01/0001, with nothing to tell the caller. With the new method, the same object still holds that value, but asking it returns "A data inicial do período não foi informada."

A more realistic mistake is a period from 01/07/2023 to 30/06/2024. At present Build returns an object with exactly those ends and that is all the caller gets. Afterwards Build returns the same object, and ObterInconsistencias on it returns one message: "O período de 01/07/2023 a 30/06/2024 abrange mais de um ano-calendário." The cash book is kept per calendar year, so this is the check I most want a screen to be able to show.

The obvious alternative is to throw from Build. I decide against it. The application service starts its chain at Criar, and I don't know every combination it relies on; a form might, for example, send a placeholder event date along with a regular situation. Throwing would turn such flows into errors overnight. An exception also tends to stop at the first problem, while someone filling in a form wants all of them. A method that returns a list leaves the decision to refuse, warn or carry on with the caller.

I also leave the Com methods alone. They can be chained in any order, so when one of them runs the object is often half filled: an end date supplied before the start date would look wrong for a moment and be right a call later. Coherence can only be judged once the values are together, which is why the question is asked of the whole instance. Since the method lives on the class itself, it works equally on the builder, on what Build returns, and on an instance made through the public constructor.

That constructor brings up the time of day. Its comment says the dates are stored as given, without the normalisation the Com methods do. Someone can therefore pass a start of 31/03/2023 14:30 and an end of 31/03/2023 00:00 and mean a single day. Comparing the raw values would call that period inverted. I compare only the Date part on both sides, so this input gives an empty list. The event date keeps its time part as well, and gets the same treatment: an event at 18:00 on the last day still falls inside the period.

The same reasoning decides how to recognise a missing date. Testing for equality with DateTime.MinValue would miss an end date that was supplied as the default value and then moved to the end of its day, which the normalisation of the final date probably does. DataFoiInformada looks at the day only, so any moment of 01/01/0001 counts as not informed. No real cash book starts there, so nothing legitimate is lost.

I want one mistake to give one message where possible. If either end is missing, comparing the two produces noise, so the period check stops after naming what is absent. If the end precedes the start, that is reported and the calendar year is not looked at. With a start of 10/03/2023 and an end of 05/03/2023 the list holds only the message about the end being earlier. The event date is likewise compared only when PeriodoEmOrdem holds, because "outside the period" has no meaning without a usable period.

An event date that was never given is not a problem in itself, since a regular year has none. I would like to demand one when the indicator announces a special situation, but that needs to know which member stands for the regular case, and the property comment warns that the zero value may not even be a named member. Guessing would produce false reports, so I only check a date that was supplied. For a 2023 period, an event on 15/04/2024 is reported with all three dates in the text; one on 15/04/2023 is not.

For the codes, that same warning is the reason to check at all. An indicator left unset holds zero, and if zero is not a named member the file receives a code that means nothing. Enum.IsDefined answers precisely this without my having to name any member. If zero is a named member, an indicator that was forgotten passes, and I accept that, as the value is then a legitimate one. The message includes the numeric code, because an unnamed value has nothing better to show.

I leave Empresa and Contabilista out. The code that fills the opening record reads parametros.Empresa.CpfCnpj directly, so a missing Empresa already fails loudly there, and the lack of a Contabilista may well be legitimate. This is about values that are individually acceptable to the type and wrong together, or wrong without anyone noticing.

The messages are in Portuguese, like the method descriptions, and sit together as constants. They are formatted with the invariant culture, since the slash in a date pattern otherwise follows the culture of the running thread and the text could vary between servers. The header comment needs correcting, because it would still claim that there is no validation at all; it should now say that nothing is refused and that the check has to be asked for. The comments on the indicators, the constructor and the event date gain a word on how the check treats them.

Tests should pin an empty list for a full calendar year with named codes, each message on its own, and several problems coming back together in the order period, event date, codes. The boundaries matter most: a one-day period, an event on the first and on the last day, 31/12 against 01/01 of the next year, and the constructor case with times of day. One more test should show that Build still returns an inverted period untouched and without an exception, because that is the promise made to existing callers.

@@ -4,9 +4,13 @@
  * public constructor, or step by step: Criar returns an empty instance, each Com method sets one
  * property on that same instance and returns it for chaining, and Build copies the accumulated
  * values into a new instance through the full constructor. Setters are private or protected, so
- * outside code changes values only through the Com methods, and nothing is validated.
+ * outside code changes values only through the Com methods, and no value is refused.
+ * ObterInconsistencias lists, on request, the dates and codes that do not make sense together; it
+ * changes nothing, and neither the Com methods, the constructors nor Build call it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -16,6 +20,17 @@
 {
     public class ParametrosArquivoLivroCaixaDigitalProdutorRural
     {
+        #region Constantes
+
+        private const string MensagemDataInicialNaoInformada = "A data inicial do período não foi informada.";
+        private const string MensagemDataFinalNaoInformada = "A data final do período não foi informada.";
+        private const string MensagemDataFinalAnterior = "A data final {0:dd/MM/yyyy} é anterior à data inicial {1:dd/MM/yyyy}.";
+        private const string MensagemMaisDeUmAno = "O período de {0:dd/MM/yyyy} a {1:dd/MM/yyyy} abrange mais de um ano-calendário.";
+        private const string MensagemSituacaoEspecialForaDoPeriodo = "A data da situação especial ou outros eventos {0:dd/MM/yyyy} está fora do período de {1:dd/MM/yyyy} a {2:dd/MM/yyyy}.";
+        private const string MensagemCodigoDesconhecido = "O código {0} não é válido para {1}.";
+
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// When built through Criar without ComDataInicial, this stays at DateTime.MinValue and
@@ -26,7 +41,8 @@
         public virtual DateTime DataFinal { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         /// <summary>
         /// An indicator that is never set holds its enum's zero value, whether or not that value is
-        /// a named member.
+        /// a named member; ObterInconsistencias reports it when it is not. The same goes for
+        /// FormaApuracao.
         /// </summary>
         public virtual IndicadorSituacaoInicioPeriodo IndicadorSituacaoInicioPeriodo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public virtual IndicadorSituacaoEspecialOutrosEventos IndicadorSituacaoEspecialOutrosEventos { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -39,6 +55,20 @@
         public virtual Pessoa Empresa { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         public virtual Pessoa Contabilista { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
+        /// <summary>
+        /// True when both ends of the period were given and the final day is not before the
+        /// initial one; a period of a single day is in order.
+        /// </summary>
+        private bool PeriodoEmOrdem
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return DataFoiInformada(DataInicial) && DataFoiInformada(DataFinal)
+                    && DataInicial.Date <= DataFinal.Date;
+            }
+        }
+
         #endregion
         
         #region Construtores
@@ -61,6 +91,8 @@
             // Values are stored exactly as given here; the normalisation done by ComDataInicial
             // and ComDataFinal is not applied on this path, so a caller using this constructor
             // directly must pass dates already in the form those methods produce.
+            // ObterInconsistencias compares days only, so a time part kept here does not make a
+            // period of a single day look inverted.
             DataInicial = dataInicial;
             DataFinal = dataFinal;
             IndicadorSituacaoInicioPeriodo = indicadorSituacaoInicioPeriodo;
@@ -141,7 +173,7 @@
         public virtual ParametrosArquivoLivroCaixaDigitalProdutorRural ComDataSituacaoEspecialOutrosEventos(DateTime dataSituacaoEspecialOutrosEventos)
         {
             // Stored without the truncation that ComDataInicial applies, so any time part given
-            // here is kept.
+            // here is kept. ObterInconsistencias looks only at its day.
             DataSituacaoEspecialOutrosEventos = dataSituacaoEspecialOutrosEventos;
             
             return this;
@@ -196,6 +228,85 @@
                 DataSituacaoEspecialOutrosEventos, FormaApuracao, Empresa, Contabilista);
         }
 
+        ///<summary>
+        ///     Descrição: Método responsável por listar as inconsistências do período, da data da situação especial e dos códigos informados.
+        ///     Retorna uma lista vazia quando não há inconsistências.
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            AdicionarInconsistenciasPeriodo(inconsistencias);
+            AdicionarInconsistenciaSituacaoEspecial(inconsistencias);
+            AdicionarInconsistenciaCodigo(inconsistencias, IndicadorSituacaoInicioPeriodo, "o indicador de situação no início do período");
+            AdicionarInconsistenciaCodigo(inconsistencias, IndicadorSituacaoEspecialOutrosEventos, "o indicador de situação especial e outros eventos");
+            AdicionarInconsistenciaCodigo(inconsistencias, FormaApuracao, "a forma de apuração");
+
+            return inconsistencias;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdicionarInconsistenciasPeriodo(ICollection<string> inconsistencias)
+        {
+            var dataInicialInformada = DataFoiInformada(DataInicial);
+            var dataFinalInformada = DataFoiInformada(DataFinal);
+
+            if (!dataInicialInformada)
+                inconsistencias.Add(MensagemDataInicialNaoInformada);
+
+            if (!dataFinalInformada)
+                inconsistencias.Add(MensagemDataFinalNaoInformada);
+
+            // With one of the ends missing, comparing them would only repeat the same problem.
+            if (!dataInicialInformada || !dataFinalInformada)
+                return;
+
+            if (!PeriodoEmOrdem)
+                inconsistencias.Add(Formatar(MensagemDataFinalAnterior, DataFinal, DataInicial));
+            else if (DataInicial.Year != DataFinal.Year)
+                inconsistencias.Add(Formatar(MensagemMaisDeUmAno, DataInicial, DataFinal));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdicionarInconsistenciaSituacaoEspecial(ICollection<string> inconsistencias)
+        {
+            // The date is optional, and it can only be outside a period that is itself usable.
+            if (!DataFoiInformada(DataSituacaoEspecialOutrosEventos) || !PeriodoEmOrdem)
+                return;
+
+            var dataSituacaoEspecial = DataSituacaoEspecialOutrosEventos.Date;
+
+            if (dataSituacaoEspecial < DataInicial.Date || dataSituacaoEspecial > DataFinal.Date)
+                inconsistencias.Add(Formatar(MensagemSituacaoEspecialForaDoPeriodo, dataSituacaoEspecial, DataInicial, DataFinal));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AdicionarInconsistenciaCodigo(ICollection<string> inconsistencias, Enum codigo, string descricao)
+        {
+            // An unnamed value has no text of its own, so the message shows its number.
+            if (!Enum.IsDefined(codigo.GetType(), codigo))
+                inconsistencias.Add(Formatar(MensagemCodigoDesconhecido, codigo.ToString("D"), descricao));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DataFoiInformada(DateTime data)
+        {
+            // Only the day counts, so a default date moved to the end of its day is still missing.
+            return data.Date != DateTime.MinValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Formatar(string mensagem, params object[] valores)
+        {
+            // The invariant culture keeps the slashes in the dates whatever the thread culture is.
+            return string.Format(CultureInfo.InvariantCulture, mensagem, valores);
+        }
+
         #endregion
     }
 }
